Sending editor text from the Skype tool window today delivers only the bare selected lines. The recipient cannot tell which file they came from or where in it they sit. This matters most for code reviews over chat, where "line 40 of which file?" is the first reply. The control already tracks the active document's file name but never uses it.

I'd like an option on the tool strip that adds a short location header to the sent selection: the file name and the line or line range. When the option is off, messages should be exactly as today.

Today the control hooks itself into the primary text view's command chain. On every command that passes through Exec it re-reads the selected text into m_SelectText. SendMessage then loops over the selected contacts and calls skype.SendMessage with that raw string, one message per user. Nothing about where the text came from goes with it.

The control already records part of that context. OnBeforeDocumentWindowShow asks the running document table for the document info and stores the file name in m_FileName. Nothing reads that field afterwards. The gap is the missing location, not missing data. The file name is already there, and the line numbers can be read from the same IVsTextView that Exec already uses.

I want a checkable button on the existing tool strip, next to "Send select text". When it is checked, the text that SendMessage sends gets a one-line header: the bare file name, the one-based line or line range in parentheses, and a colon. The selected text follows on the next line. When it is unchecked, SendMessage sends m_SelectText unchanged. So the tool window, which creates the control with `new SkypeStudioControl(this)` and calls control.SendMessage(), gets exactly what it gets today unless the user turns the option on. The button starts unchecked, so the default does not change.

The first design question is when to capture the location. I could read m_FileName at send time, but that is the wrong moment. OnBeforeDocumentWindowShow updates m_FileName as soon as another code window comes up. m_SelectText is only refreshed on the next command routed through Exec. In between, a send would label the old selection with the new file's name. So I capture the file name alongside the text, inside the same Exec call, into its own field, m_SelectFileName. Text, file and lines then always describe the same moment.

The line numbers come from IVsTextView.GetSelection, which reports an anchor line and column and an end line and column, all zero-based. I put this in a small helper, UpdateSelectionLocation, placed next to HandleTextViewChange because both deal with the current view. Exec calls it right after GetSelectedText. If GetSelection fails, I store -1 for both lines. The message builder treats that as "lines unknown" and falls back to the file name alone.

Two details of GetSelection need care. First, the anchor is where the selection started, so a selection dragged upward has its anchor below its end. I take the minimum and maximum of the two lines. Second, a line-wise selection made with Shift+Down usually ends at column 0 of the line after the last highlighted one. Reporting that line would overstate the range by one. When the selection spans more than one line and its bottom point sits at column 0, I step the last line back by one. The bottom point's column is the anchor column when the anchor is the lower line, and the end column otherwise. On a single-line selection the range cannot shrink, so the column does not matter there.

Building the message goes into a second helper, BuildSelectionMessage, which SendMessage calls once before its loop instead of passing m_SelectText directly. Calling it once keeps every recipient's copy identical and avoids recomputing inside the foreach. The helper returns m_SelectText untouched when the option is off or the text is empty. Otherwise it builds the location from System.IO.Path.GetFileName of the stored name; the full path would add noise and expose local folders. It adds "line N" or "lines N-M" in parentheses when the lines are known. It uses the lines alone when there is no file name. It returns the plain text when neither is known. I write System.IO.Path fully qualified, the same way the file already writes System.Net.WebUtility, so no new using is needed.

I considered adding the header in Exec, so that m_SelectText itself carries it. That would make the enable rule for btnSendSelectTest see non-empty text even when nothing is selected, because the header alone would not be empty. It would also bake the option's state in at selection time rather than send time. Keeping the stored selection raw and decorating it only when sending avoids both problems. I also considered applying the header to the typed-text path in btnSend_Click. That text is not tied to the editor, so a location would be meaningless there, and I leave it alone.

For the designer part, the new ToolStripButton gets a field beside btnSendSelectTest and is constructed alongside it. It is added to toolStrip1's AddRange after the existing button, with CheckOnClick set so it toggles without a handler. Its text display style matches the existing button, and a tooltip explains it. No Click handler is needed because BuildSelectionMessage reads Checked when it runs.

Here is a concrete case. The user selects lines with the anchor at line 9, column 0 and the end at line 11, column 0, in C:\src\Program.cs, and the selected text is "int x = 0;\nint y = 1;\n". Today the contact receives exactly that text. With the option checked, the first line is 9 and the last is 11. The end column is 0 on a multi-line selection, so the last line becomes 10. The contact receives "Program.cs (lines 10-11):\nint x = 0;\nint y = 1;\n". With the option unchecked, the message is the same bare text as before.

Here is a second case: an upward drag with the anchor at line 11, column 4 and the end at line 9, column 2. The first line is 9 and the last is 11. The bottom column is the anchor's 4, so nothing is trimmed, and the header reads "lines 10-12". A selection inside a single line, say line 4, produces "Program.cs (line 5):". If the document has no file name and GetSelection fails, the helper sends the text as is.

Comments need to follow the change. The comment in SendMessage now mentions the optional header. The comment in Exec now says the selection's location is refreshed together with its text. The field comment on m_SelectText stays true because the field still holds the raw selection.

A test should pin down the line arithmetic: an upward selection, a selection ending at column 0 of the next line, a single-line selection, and a failed GetSelection. It should also check that with the option off the sent string equals m_SelectText exactly, and that with it on the header uses only the file's base name. A stale-file case is also worth covering: switch to another code window before any command arrives, and the header must still name the file the text was selected in.

@@ -44,6 +44,17 @@
         /// send-selection button sends.
         /// </summary>
         private string m_SelectText;
+        /// <summary>
+        /// Document the stored selection was read from, captured together with the text so a later
+        /// window switch cannot relabel it.
+        /// </summary>
+        private string m_SelectFileName;
+        /// <summary>
+        /// First and last lines of the stored selection, zero-based; both are -1 when the view
+        /// could not report them.
+        /// </summary>
+        private int m_SelectStartLine = -1;
+        private int m_SelectEndLine = -1;
         protected IVsTextView _textView;
         /// <summary>
         /// Next filter returned by AddCommandFilter; Exec and QueryStatus forward every command to
@@ -123,6 +134,38 @@
         }
 
         /// <summary>
+        /// Reads the line range of the current view's selection and remembers the document it
+        /// belongs to. Lines are stored top to bottom whichever way the selection was made.
+        /// </summary>
+        private void UpdateSelectionLocation()
+        {
+            int anchorLine, anchorCol, endLine, endCol;
+            if (ErrorHandler.Failed(_textView.GetSelection(out anchorLine, out anchorCol, out endLine, out endCol)))
+            {
+                m_SelectStartLine = -1;
+                m_SelectEndLine = -1;
+            }
+            else
+            {
+                // The anchor is where the selection started, so it lies below the end point when
+                // the user selected upwards.
+                int firstLine = Math.Min(anchorLine, endLine);
+                int lastLine = Math.Max(anchorLine, endLine);
+                int lastCol = (anchorLine > endLine) ? anchorCol : endCol;
+
+                // A multi-line selection stopping at the very start of a line holds none of that
+                // line's text, so the line before it is the last one really selected.
+                if (lastLine > firstLine && lastCol == 0)
+                    lastLine--;
+
+                m_SelectStartLine = firstLine;
+                m_SelectEndLine = lastLine;
+            }
+
+            m_SelectFileName = m_FileName;
+        }
+
+        /// <summary>
         /// Writes to the General output pane, creating it visible and not cleared with the solution
         /// when GetPane fails, then fetching it again. Text goes out as given, with no newline
         /// added.
@@ -145,14 +188,42 @@
         public void SendMessage()
         {
             // With no contact selected nothing is sent; otherwise the stored editor selection goes
-            // to each selected user by handle, one message per user.
+            // to each selected user by handle, one message per user, headed by its file and lines
+            // when the include-location option on the tool strip is checked.
             if ((axSkypeContactList1.Selection != null) && (axSkypeContactList1.Selection.Count > 0))
             {
+                string text = BuildSelectionMessage();
                 foreach (User user in axSkypeContactList1.Selection)
                 {
-                    this.skype.SendMessage(user.Handle, m_SelectText);
+                    this.skype.SendMessage(user.Handle, text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored selection, preceded by a line naming its file and one-based line
+        /// range when the include-location option is checked, for example
+        /// "Program.cs (lines 10-11):". With the option off, or with nothing known about where the
+        /// text came from, the selection is returned unchanged.
+        /// </summary>
+        private string BuildSelectionMessage()
+        {
+            if (!btnIncludeLocation.Checked || string.IsNullOrEmpty(m_SelectText))
+                return m_SelectText;
+
+            string location = string.IsNullOrEmpty(m_SelectFileName) ? string.Empty : System.IO.Path.GetFileName(m_SelectFileName);
+            if (m_SelectStartLine >= 0)
+            {
+                string lines = (m_SelectStartLine == m_SelectEndLine)
+                    ? string.Format("line {0}", m_SelectStartLine + 1)
+                    : string.Format("lines {0}-{1}", m_SelectStartLine + 1, m_SelectEndLine + 1);
+                location = string.IsNullOrEmpty(location) ? lines : string.Format("{0} ({1})", location, lines);
+            }
+
+            if (string.IsNullOrEmpty(location))
+                return m_SelectText;
+
+            return string.Format("{0}:\n{1}", location, m_SelectText);
         }
 
         /// <summary>
@@ -287,10 +358,11 @@
             var cmdId = (VSConstants.VSStd2KCmdID)nCmdID;
             string pszText = "";
             
-            // Each command, whatever its ID, re-reads the selection, so the stored text follows
-            // the editor as the user selects and types.
+            // Each command, whatever its ID, re-reads the selection and where it lies, so the
+            // stored text, file and lines follow the editor as the user selects and types.
             _textView.GetSelectedText(out pszText);
             m_SelectText = pszText;
+            UpdateSelectionLocation();
 
             // Same rule as in the contact list's SelectionChange: enabled only when text is
             // selected and at least one contact is chosen.
@@ -353,6 +425,7 @@
         private AxSkypeContactList axSkypeContactList1;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton btnSendSelectTest;
+        private System.Windows.Forms.ToolStripButton btnIncludeLocation;
         private System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.TextBox txtSendText;
         private System.Windows.Forms.Panel panel1;
@@ -384,6 +457,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SkypeStudioControl));
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.btnSendSelectTest = new System.Windows.Forms.ToolStripButton();
+            this.btnIncludeLocation = new System.Windows.Forms.ToolStripButton();
             this.btnSend = new System.Windows.Forms.Button();
             this.txtSendText = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -398,7 +472,8 @@
             // 
             this.toolStrip1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.btnSendSelectTest});
+            this.btnSendSelectTest,
+            this.btnIncludeLocation});
             this.toolStrip1.Location = new System.Drawing.Point(0, 544);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(585, 25);
@@ -414,6 +489,15 @@
             this.btnSendSelectTest.Size = new System.Drawing.Size(92, 22);
             this.btnSendSelectTest.Text = "Send select text";
             this.btnSendSelectTest.Click += new System.EventHandler(this.btnSendSelectTest_Click);
+            // 
+            // btnIncludeLocation
+            // 
+            this.btnIncludeLocation.CheckOnClick = true;
+            this.btnIncludeLocation.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnIncludeLocation.Name = "btnIncludeLocation";
+            this.btnIncludeLocation.Size = new System.Drawing.Size(118, 22);
+            this.btnIncludeLocation.Text = "Include file and lines";
+            this.btnIncludeLocation.ToolTipText = "Head sent selections with their file name and line numbers";
             // 
             // btnSend
             //
